The restrictions endpoint reports how many seconds of a session's delay remain, but it truncates the value. With 2999 ms left it reports 2 seconds, and with anything under a second left it reports 0. A client that waits the reported time and then tries again arrives before the delay is over. If the session ever returns a negative remaining time beyond a full second, the response also carries a negative number of seconds. The reported value should never understate the remaining wait. It should be rounded up to whole seconds and never be below zero.

When `properties.delayEnabled` is set, the handler fills `delaySecondsRemaining` with `viewingSession.GetDelayRemainingMilliseconds() / 1000`. The comment beside it already admits that this is integer division and truncates. The result is serialized straight into the JSON response. This field is the only thing a client has to go on when it decides how long to hold off, so rounding it down is the wrong direction.

Truncation always errs toward telling the client the delay is shorter than it is. With 2999 ms left the response says 2. A client that sleeps 2 seconds and asks again finds about a second still left. With 800 ms left the response says 0, which reads as "no wait at all" while the delay is still running. That last case is the worst one. A client that takes 0 literally goes ahead early or polls in a tight loop until the value catches up. The response is deliberately not cacheable because the value changes on every call, so clients probably do poll it.

There is a second, smaller problem at the other end. C# integer division truncates toward zero. A remaining time of -500 ms therefore happens to give 0, but -1500 ms gives -1. I don't know that the session can return a negative value, but nothing in these lines rules it out. A negative "seconds remaining" in a public response is meaningless and should be clamped.

What I want is a ceiling for positive values and 0 for everything else. The obvious ceiling trick, adding 999 before dividing, can overflow when the input sits near the top of its type. Instead I use the quotient plus one when there is a nonzero remainder: `ms / 1000 + (ms % 1000 == 0 ? 0 : 1)`. This cannot overflow, and it keeps the arithmetic in whatever integral type `GetDelayRemainingMilliseconds` returns today. I store the result in a `var` local so the assignment to `delaySecondsRemaining` keeps the same type pairing the current line compiles with. I call the session once and reuse the local. Calling it twice would risk the two readings straddling a second boundary, and that would be a new inconsistency.

I considered converting to floating point and using `Math.Ceiling`. That forces a cast back to the field's type, which means guessing the field's type. The integer form avoids that entirely. I also considered clamping after dividing rather than before. Testing `<= 0` first is simpler, and it handles both zero and negatives in one branch that assigns the literal 0.

Worked examples under the present code versus the new code. 2999 ms gives 2 now and 3 afterwards. 2000 ms gives 2 in both, since an exact multiple has no remainder and is not bumped. 1 ms gives 0 now and 1 afterwards. -1500 ms gives -1 now and 0 afterwards. 0 gives 0 in both. The only values that change are positive ones with a partial second, which now round up, and negatives at or below -1000 ms, which now report 0.

Nothing else in the handler needs to move. The cacheability comment ("the remaining delay changes from call to call") stays true. The branch where `delayEnabled` is false keeps whatever value the restriction properties from the session (or the defaults, when none were obtained) already carry. The JSON shape, field name, status code and content type are unchanged, so existing clients see the same structure with a value that is never lower than the real wait. The inline comment that describes the truncation becomes false and is replaced by one that describes the rounding and the clamp. I also add a sentence to the class summary, because the rounding rule is part of what the endpoint promises its callers.

A test should stub the session's remaining milliseconds and check the serialized `delaySecondsRemaining` at the boundaries. The cases are 0, 1, 999, 1000, 1001, 2999 and 3000, plus a negative value beyond a full second such as -1500. The expected results are 0, 1, 1, 1, 2, 3, 3 and 0. A further case with `delayEnabled` false should confirm the session's remaining delay is not consulted and the value the restriction properties already carry is returned unchanged.

One thing I am leaving alone: the URL id is still passed as is to `GetViewingSessionFromPublicIdV2`, with the internal id used only for the timer label. The comment documents that as intentional, and it is unrelated to how the delay is reported.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Returns a session's restriction properties as JSON. Any method other than GET throws outside the
-/// try, so it never becomes an end-user error response.
+/// try, so it never becomes an end-user error response. When a delay is enabled, the remaining
+/// delay is reported in whole seconds rounded up and is never negative, so a client that waits
+/// the reported time never retries before the delay is over.
 /// </summary>
 internal class HttpGetViewingSessionRestrictions : PccHandler
 {
@@ -48,9 +50,20 @@
                     }
                     if(properties.delayEnabled)
                     {
-                        // Integer division truncates, so 2999 ms remaining is reported as 2
-                        // seconds.
-                        properties.delaySecondsRemaining = viewingSession.GetDelayRemainingMilliseconds() / 1000;
+                        // Partial seconds are rounded up, so the client never treats the delay as
+                        // over while some of it remains: 2999 ms is reported as 3 seconds, 2000 ms
+                        // as 2. A delay that has run out, or a negative remaining time, is
+                        // reported as 0. The remaining time is read once so both checks agree.
+                        var delayRemainingMilliseconds = viewingSession.GetDelayRemainingMilliseconds();
+                        if (delayRemainingMilliseconds <= 0)
+                        {
+                            properties.delaySecondsRemaining = 0;
+                        }
+                        else
+                        {
+                            properties.delaySecondsRemaining = delayRemainingMilliseconds / 1000
+                                + (delayRemainingMilliseconds % 1000 == 0 ? 0 : 1);
+                        }
                     }
                     string xml = JsonConvert.SerializeObject(properties);
                     context.Response.Write(xml);
